Event data nodes and event filter nodes are held to their side of the diagram, but either can still be dragged above the diagram's top edge and left there, partly or wholly outside it. A node moved past the top should end up at the top edge. All other vertical moves should stay as they are.

Both handlers look only at the horizontal position of a changed node. For a data node, the test is whether NewBounds.Left differs from 0, and the correction sets Left back to 0. For a filter node, the correction sets Left to diagram.Width minus the node's width. Neither handler reads the vertical position, so a negative Top is accepted like any other value. A data node dropped at Left 12, Top -15 therefore ends at Left 0, Top -15: the side is right, but the node begins above the diagram.

I want a second, independent check in each loop that sets Top to 0 when it is negative. It has to stand apart from the horizontal check, because a node dragged straight up keeps its correct side and would never enter the existing branch. With the check in place, the data node above ends at Left 0, Top 0. A filter node 40 wide on a 300-wide diagram, dropped at Left 250, Top -8, ends at Left 260, Top -8 today, and will end at Left 260, Top 0. A data node moved to Top 35 stays at 35, and one at exactly 0 is not written to.

The alternative is to pin Top the way Left is pinned, but that would take away the vertical placement that the data node comment explicitly allows. I also leave the bottom edge alone: a structure can probably grow to fit content placed lower down, and a limit there could work against that. The comment that says vertical moves stand needs a qualification, since it would otherwise be false for negative positions.

Tests should cover a purely vertical move above the top for each node type, a move that is wrong in both directions, and a positive Top that must survive unchanged. Two nodes dragged above the top can both land at 0 and overlap. This check does not separate them, and whether another rule does still has to be checked.

@@ -51,10 +51,17 @@
          foreach (var change in boundsChanges)
          {
             // Data nodes stay pinned to the left edge of their diagram; any horizontal move is
-            // undone while vertical moves stand.
+            // undone while vertical moves stand, as long as they do not go above the diagram.
             if (change.NewBounds.Left != 0)
             {
                change.TargetElement.Left = 0;
+            }
+
+            // Checked separately from the left edge, since a node dragged straight up is still
+            // aligned horizontally.
+            if (change.TargetElement.Top < 0)
+            {
+               change.TargetElement.Top = 0;
             }
          }
       }
@@ -74,6 +81,13 @@
             if (change.NewBounds.Right != diagram.Width)
             {
                eventFilter.Left = diagram.Width - change.NewBounds.Width;
+            }
+
+            // Vertical moves stand, but a node dragged above the diagram comes back to its top
+            // edge.
+            if (eventFilter.Top < 0)
+            {
+               eventFilter.Top = 0;
             }
          }
       }
